The code that builds the camera summary on the last discovery page spells out the same run formatting for every entry. Each label and value pair repeats its font weights and line break, both section titles repeat the same size, weight and underline, and every stream setting looks up the selected profile again. A change to the look has to be made in many places, and one that is missed leaves the page inconsistent. The formatting of a title and of an entry should each be stated once. The page must show exactly the same text, layout and order as today.

The summary for a camera is a series of Run objects appended to m_SummaryTextBlock. Only two shapes occur in the repeated part. A section title is one run at size 14, bold and underlined, ending in two line breaks. An entry is a bold run holding the label, then a normal-weight run holding the value and one line break. The code writes the title shape out twice, for "Source" and "Stream", and the entry shape nine times: Name, Model, Address, Encoding, Resolution, Bitrate, Framerate, Streaming Mode and Stream Uri.

The cost is mostly in reading and in later changes. The only things that differ from one entry to the next are the label and the value, yet they sit at the far end of long initializers that are otherwise identical. Giving labels another weight means nine matching changes, and nothing fails if one is forgotten; the page just looks uneven. The six stream entries add to this by each indexing ci.Profiles with ci.SelectedProfileIndex in full.

So I give each shape one private method: AddSummaryHeader takes a title, and AddSummaryField takes a label and a value. The summary code then reads as a list of what is shown, in the order it is shown. Both methods are private and append to the same text block, so nothing outside the page has to know about them. The data source wizard puts this page in its navigation list through the view enum, and that is untouched.

I considered going further and driving the entries from a table of labels and values with a loop. The order of evaluation argues against it. The existing comment says that reading SelectedTransport stores the default transport, and that SelectedVideoStreamingUri depends on this having happened. A table would read all values up front, and the dependency would rest on the order of its initializer, which is easy to disturb. Two plain calls in sequence, with the comment directly above the first, keep the rule where someone would break it.

The value parameter is typed as object, not string. Today each value is joined to Environment.NewLine with the plus operator, so whatever type the property has is turned into text by string concatenation. SelectedTransport and Encoding may well be enums. Taking an object and doing the same concatenation inside the method gives the same text without ToString calls at the call sites, which would also throw on null. A null value still contributes nothing but the line break.

The labels keep their tab characters as they are. The tab counts differ by label because they line the values up by hand: "\tName:" is followed by seven tabs, "\tAddress:" by six and "\tStreaming Mode:" by only two. I could compute the padding from the label length, but the font is proportional as far as I know, so a computed count could shift a column that is right today. The label is therefore passed whole, and a comment on the method says why.

For the stream part I take the selected profile into a local once. I do this after the "Stream" title is added, inside the existing check that SelectedProfileIndex is at least 0, so an index that does not fit the list still fails after that title, though now before the "Encoding" label is appended rather than after it. The local is declared with var, since the initializer already says what it is. Since reading the transport is meant to leave a mark that the URI read picks up, holding one profile object for both reads fits that rule well.

Take a camera named "Lobby" whose selected profile has a Bitrate of 512. Today the name gives a bold run with the tabbed "Name:" label and a normal run with "Lobby" and a line break; the bitrate gives its bold label and a normal run with "512 kbps" and a line break. Under the new code AddSummaryField receives "Lobby" in the first case and the already joined "512 kbps" in the second, and appends the same two runs each time. If Model is null, the second run is just the line break, before and after.

There is one small shift in timing. At present the bold label is appended before the value property is read; with a method call the value is read first and the label appended afterwards. This could only be noticed if a getter threw, in which case the page would lack that last label. I accept that, because a navigation that fails there is broken either way.

Nothing else needs to move. The inlines are still cleared before the first title, so a second visit does not double the summary, and sources that are not cameras still get info.ToString() assigned to Text. The comment on the transport stays true as it stands: the mode is still read before the URI.

A test worth having would navigate to the page with a camera and a selected profile, then compare the sequence of runs: text, weight, and for titles the size and underline. It should include a profile whose transport has not been chosen yet, to pin that the URI shown belongs to the mode shown, and a camera with SelectedProfileIndex at -1, which must produce no "Stream" section. Such a test needs the user interface runtime, so checking the page by eye against its present look is probably the practical minimum.

@@ -45,17 +45,12 @@
                 m_SummaryTextBlock.Inlines.Clear();
 
                 // Header
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontSize = 14, FontWeight = FontWeights.Bold, TextDecorations = TextDecorations.Underline, Text = "Source" + Environment.NewLine + Environment.NewLine });
+                AddSummaryHeader("Source");
                 
                 // Source information
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tName:\t\t\t\t\t\t\t" });
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Name + Environment.NewLine });
-
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tModel:\t\t\t\t\t\t\t" });
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Model + Environment.NewLine });
-
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tAddress:\t\t\t\t\t\t" });
-                m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.IpAddress + Environment.NewLine });
+                AddSummaryField("\tName:\t\t\t\t\t\t\t", ci.Name);
+                AddSummaryField("\tModel:\t\t\t\t\t\t\t", ci.Model);
+                AddSummaryField("\tAddress:\t\t\t\t\t\t", ci.IpAddress);
 
                 // Unlike CameraInfo.ToString, this summary leaves out the port and adds the
                 // streaming mode and the selected URI.
@@ -64,28 +59,20 @@
                 // Stream
                 if (ci.SelectedProfileIndex >= 0)
                 {
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontSize = 14, FontWeight = FontWeights.Bold, TextDecorations = TextDecorations.Underline, Text = "Stream" + Environment.NewLine + Environment.NewLine });
+                    AddSummaryHeader("Stream");
 
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tEncoding:\t\t\t\t\t\t" });
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Profiles[ci.SelectedProfileIndex].Encoding + Environment.NewLine });
+                    var profile = ci.Profiles[ci.SelectedProfileIndex];
+                    AddSummaryField("\tEncoding:\t\t\t\t\t\t", profile.Encoding);
+                    AddSummaryField("\tResolution:\t\t\t\t\t", profile.Resolution);
+                    
+                    AddSummaryField("\tBitrate:\t\t\t\t\t\t\t", profile.Bitrate + " kbps");
+                    AddSummaryField("\tFramerate:\t\t\t\t\t", profile.Framerate + " fps");
 
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tResolution:\t\t\t\t\t" });
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Profiles[ci.SelectedProfileIndex].Resolution + Environment.NewLine });
-                    
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tBitrate:\t\t\t\t\t\t\t" });
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Profiles[ci.SelectedProfileIndex].Bitrate + " kbps" + Environment.NewLine });
-
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tFramerate:\t\t\t\t\t" });
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Profiles[ci.SelectedProfileIndex].Framerate + " fps" + Environment.NewLine });
-
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tStreaming Mode:\t\t" });
                     // Must run before the URI line. Reading SelectedTransport stores the default
                     // transport, so SelectedVideoStreamingUri then returns the URI for the mode
                     // shown here rather than the unicast fallback.
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Profiles[ci.SelectedProfileIndex].SelectedTransport + Environment.NewLine });
-
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = "\tStream Uri:\t\t\t\t\t" });
-                    m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = ci.Profiles[ci.SelectedProfileIndex].SelectedVideoStreamingUri + Environment.NewLine });
+                    AddSummaryField("\tStreaming Mode:\t\t", profile.SelectedTransport);
+                    AddSummaryField("\tStream Uri:\t\t\t\t\t", profile.SelectedVideoStreamingUri);
                 }
             }
             else
@@ -94,5 +81,26 @@
                 m_SummaryTextBlock.Text = info.ToString();
             }
         }
+
+        // Appends an underlined section title followed by an empty line.
+        private void AddSummaryHeader(string title)
+        {
+            m_SummaryTextBlock.Inlines.Add(new Run()
+            {
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                TextDecorations = TextDecorations.Underline,
+                Text = title + Environment.NewLine + Environment.NewLine
+            });
+        }
+
+        // Appends one line with a bold label and its value. The label brings its own tabs, since
+        // the number needed to line up the values differs from label to label. A null value
+        // leaves the rest of the line empty.
+        private void AddSummaryField(string label, object value)
+        {
+            m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Bold, Text = label });
+            m_SummaryTextBlock.Inlines.Add(new Run() { FontWeight = FontWeights.Normal, Text = value + Environment.NewLine });
+        }
 	}
 }
